The kit configuration class spends far more lines on repeated analyzer suppressions than on the values it defines. Each of its six text fields carries its own copy of the same long attribute, and two of them only restate the standard http and https scheme names. Adding a placeholder means copying that boilerplate once more. The definitions should be short and free of repetition, with the resolved text exactly as it is today.

The class holds six static readonly strings: four placeholders ($host$, $protocol$, $port$ and $appname$) and two protocol names. Each sits under its own SuppressMessage attribute for CA1802, and all six attributes are identical down to the justification. The useful content is six short literals, but it is spread over a long run of near-identical lines. If the justification ever has to change, it has to change six times, and the next placeholder needs a seventh copy.

The repetition comes from declaring each field separately. C# lets one field declaration introduce several fields, and an attribute on that declaration applies to every one of them. So I can put the four placeholders in a single declaration under a single attribute. Each stays a separate static readonly string with the same name, value and suppression. A short comment above it is worthwhile, because not everyone remembers that the attribute reaches all the names in the list.

I considered turning the fields into const, which would make the suppressions unnecessary. The present code deliberately declines that advice and gives a reason, so a tidy-up should not overturn the decision. Moving the attribute up to the class is the other obvious route, but whether a suppression there also covers the fields inside probably depends on the analysis tool in use. The combined declaration avoids that question, since the attribute still lands on each field.

The two protocol names are a different kind of repetition. They are not placeholders, they are used only in the one conditional inside ResolveConfiguration, and the platform already has them as Uri.UriSchemeHttp and Uri.UriSchemeHttps, whose values are "http" and "https". Using those removes both fields along with their attributes, and the conditional still reads clearly. It needs the System namespace imported. Neither field is declared public, so no outside code should be relying on them by name.

The output must not move. Take a template containing $protocol$://$host$:$port$/$appname$ and the arguments "srv", 8443, true and "kits/". Today the chain puts in the host, then HTTPS_PROTOCOL, then the port and the path, giving https://srv:8443/kits/. With the platform's scheme name in the second step the result is the same string. With false, port 80 and "app", both forms give http://srv:80/app. The order of the replacements matters if a supplied host happens to contain a later placeholder such as $port$, because that text is then replaced too, so I leave the order alone. The port keeps its invariant formatting, and the file is still read on each call.

An existing test already resolves a configuration with exactly those https arguments and parses the result as XML, so the secure branch has some cover. What a test should pin down is both values of isHttps against a template that uses all four placeholders, comparing the whole resolved text. That would catch a swapped scheme or a mistyped placeholder, which are the only realistic slips here. Callers have nothing to adapt, as the signature of ResolveConfiguration stays as it is.

@@ -3,6 +3,7 @@
  * and application path placeholders with values supplied by the caller. The file is read again on
  * every call, so any change to it shows in the next result.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -10,23 +11,14 @@
 namespace Ixriren.Framework.Deployment {
     public class KitConfiguration {
 
+        // All placeholders share one declaration, because an attribute on a field declaration
+        // applies to every field in it. A new placeholder only needs its own line in the list.
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
-        static readonly string HOST_PLACEHOLDER = "$host$";
-
-        [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
-        static readonly string PROTOCOL_PLACEHOLDER = "$protocol$";
-
-        [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
-        static readonly string PORT_PLACEHOLDER = "$port$";
-
-        [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
-        static readonly string APPLICATION_PATH_PLACEHOLDER = "$appname$";
-
-        [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
-        static readonly string HTTP_PROTOCOL = "http";
-
-        [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
-        static readonly string HTTPS_PROTOCOL = "https";
+        static readonly string
+            HOST_PLACEHOLDER = "$host$",
+            PROTOCOL_PLACEHOLDER = "$protocol$",
+            PORT_PLACEHOLDER = "$port$",
+            APPLICATION_PATH_PLACEHOLDER = "$appname$";
         
 
         /// <summary>
@@ -41,7 +33,7 @@
         public string ResolveConfiguration(string host, uint port, bool isHttps, string applicationPath) {
             return File.ReadAllText(_fileName)
                        .Replace(HOST_PLACEHOLDER, host)
-                       .Replace(PROTOCOL_PLACEHOLDER, isHttps ? HTTPS_PROTOCOL : HTTP_PROTOCOL)
+                       .Replace(PROTOCOL_PLACEHOLDER, isHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp)
                        .Replace(PORT_PLACEHOLDER, port.ToString(CultureInfo.InvariantCulture))
                        .Replace(APPLICATION_PATH_PLACEHOLDER, applicationPath);
         }
